The currency shortage popup can only be half used from a keyboard. Escape closes it, which answers No, but no key answers Yes, so a player on a keyboard has to reach for the pointer to get to the shop. Let the left and right arrow keys choose between the two buttons, make the chosen one stand out, and let Enter press it exactly as a click would. Enter must do nothing until a button has been chosen, so that a stray key never opens the shop. Escape, clicks and the tutorial restriction must behave as they do today.

The only key this popup reads is Escape. Update calls InputBack, and InputBack calls Exit when Escape goes down, the menu is not in its tutorial stage and m_bTouch is set. That covers the No answer. The Yes answer lives in OnPress, under the branch for a button named BtnOk, and nothing in Update ever leads there. So the gap is one-sided: a keyboard player can refuse the shop but cannot accept it.

The smallest remedy would be to let Enter mean Yes straight away, mirroring Escape. I don't like that here. Yes takes the player to the shop, and the popup turns up unasked when a currency runs short, so somebody already tapping Enter would be sent there without reading the message. There is also the case where the same key press that triggers the popup still counts as down when its first Update runs. Requiring an arrow key first removes both problems, because Enter has nothing to press until a button is picked.

For the same reason nothing is picked when the popup opens. A player who only taps or clicks sees the popup as it looks today, with both buttons at their normal size. The enlarged button appears only once an arrow key is used, which is also the first moment it means anything.

The two buttons are currently local variables in OnInit, used there to set their labels. The keyboard code needs them later, so they become fields, m_oBtnOk and m_oBtnNo, found by the same child names and given the same label texts. Looking them up again on each key press would work too, but it would repeat the child paths in a second place for no gain.

The next question is which button an arrow should reach. I don't want to assume that Yes sits on the left, since that is decided by the layout and not by this script. Both buttons are children of oControl, so their localPosition.x values can be compared directly. If BtnOk is at -100 and BtnNo at 100, Left picks BtnOk and Right picks BtnNo; if the layout is mirrored, the keys follow it. If both have the same x, the comparison is false, so Left gives BtnNo and Right gives BtnOk, and each button is still reachable.

To make the choice visible I scale the button by 1.1 and remember the scale it had before. Starting from a scale of (1, 1, 1), Left with the layout above takes BtnOk to (1.1, 1.1, 1.1). Right then puts BtnOk back to (1, 1, 1) and enlarges BtnNo instead. Pressing Left twice must not grow the button to 1.21, so picking the button that is already picked returns early. A colour change on the label would be an alternative, but it depends on the font colours in use, while a size change reads on any of them. If the buttons carry their own scale animation, it could compete with this one, and that still has to be checked on the prefab.

Enter calls OnPress with the picked button rather than repeating its branches. OnPress plays the select sound and then decides by the button's name, so the keyboard takes the same path as a click, including the order in which Exit runs before the shop is set. Today, pressing Left and then Enter does nothing at all; with BtnOk on the left it will close the popup and open the shop. Right and then Enter goes through the No branch with the sound, whereas Escape keeps calling Exit directly and stays silent as now.

The tutorial and m_bTouch conditions should hold for the new keys as well, otherwise the arrows and Enter would become a way around a restriction that Escape respects. I move those two conditions into one small helper that both key handlers ask. Each handler still checks the key first, so GameManager is consulted only when a relevant key has gone down, as it is now. The new handler relies on OnInit having filled the button fields before m_bTouch is set, which is probably the order the base class follows but is worth confirming.

Several keys can go down in one frame. Escape should win, and the popup must not be closed twice, so InputBack now reports whether it closed the popup and Update skips the other keys if it did. Between Enter and an arrow, Enter acts on the button already picked; between Left and Right, Left wins. The main Enter key and the keypad one count the same.

A test should pin down that Enter alone leaves the popup open, that an arrow followed by Enter gives the same result as clicking that button, and that switching sides restores the first button's exact scale. It should also cover Escape with a button picked, and all the keys while the tutorial stage is active or m_bTouch is false. The scene setup refers to this popup by its class name, and that stays as it is, so it needs no attention.

@@ -1,22 +1,34 @@
 /*
  * Confirmation popup shown when a currency runs short. The message comes from
  * MenuData.ShopCategory; Yes closes the popup and opens the shop, while No or Escape only closes
- * it. Closing resumes the manager and restores the saved menu state.
+ * it. The left and right arrow keys pick a button and Enter presses the picked one. Closing
+ * resumes the manager and restores the saved menu state.
  */
 using UnityEngine;
 
 public class PopupChargeMessageScript : AddPopupBaseScript 
 {
+    // Size of the button picked with the arrow keys, relative to its normal size.
+    const float SELECT_SCALE = 1.1f;
+
+    GameObject m_oBtnOk;
+    GameObject m_oBtnNo;
+
+    // Button picked with the arrow keys; null until one of them is used.
+    GameObject m_oSelectBtn = null;
+    // Scale the picked button had before it was enlarged.
+    Vector3 m_vSelectBtnScale;
+
     public override void OnInit()
     {		
 		Singleton<DataManager>.Instance.SetChildFont(this.transform.transform);
 
         GameObject oControl = transform.FindChild("oControl").gameObject;
 
-        GameObject oBtnOk = oControl.transform.FindChild("BtnOk").gameObject;
-        GameObject oBtnNo = oControl.transform.FindChild("BtnNo").gameObject;
-        oBtnOk.transform.FindChild("Label").GetComponent<UILabel>().text = Language.Get("BtnYesLabel", "Ui_Btn");
-        oBtnNo.transform.FindChild("Label").GetComponent<UILabel>().text = Language.Get("BtnNoLabel", "Ui_Btn");
+        m_oBtnOk = oControl.transform.FindChild("BtnOk").gameObject;
+        m_oBtnNo = oControl.transform.FindChild("BtnNo").gameObject;
+        m_oBtnOk.transform.FindChild("Label").GetComponent<UILabel>().text = Language.Get("BtnYesLabel", "Ui_Btn");
+        m_oBtnNo.transform.FindChild("Label").GetComponent<UILabel>().text = Language.Get("BtnNoLabel", "Ui_Btn");
 
         UILabel oTxtContent = oControl.transform.FindChild("txtContent").GetComponent<UILabel>();
 
@@ -47,6 +59,7 @@
     {
         SoundManager.Instance.PlayBtn(SFXINDEX.BUTTONSELECT);
 
+        // Enter also comes here, with the button picked by the arrow keys.
         if ("BtnOk" == oBtn.name)
         {
             // Exit runs first, and the shop is set afterwards: as a full state when the menu is
@@ -69,6 +82,29 @@
         }
     }
 
+    /// <summary>
+    /// Picks the left or right button, judged by where the layout puts them, and enlarges it.
+    /// </summary>
+    void SelectBtn(bool bLeft)
+    {
+        bool bOkIsLeft = m_oBtnOk.transform.localPosition.x < m_oBtnNo.transform.localPosition.x;
+        GameObject oBtn = (bLeft == bOkIsLeft) ? m_oBtnOk : m_oBtnNo;
+
+        if (oBtn == m_oSelectBtn)
+        {
+            return;
+        }
+
+        if (m_oSelectBtn != null)
+        {
+            m_oSelectBtn.transform.localScale = m_vSelectBtnScale;
+        }
+
+        m_oSelectBtn = oBtn;
+        m_vSelectBtnScale = oBtn.transform.localScale;
+        oBtn.transform.localScale = m_vSelectBtnScale * SELECT_SCALE;
+    }
+
     public override void OnExit()
     {
         // Destroy is deferred to frame end, so Resume and the state restore below still run.
@@ -79,18 +115,51 @@
 		
     void Update()
     {		
-        InputBack();
+        if (!InputBack())
+        {
+            InputSelect();
+        }
     }
 
     /// <summary>
-    /// Escape acts like No, but only outside the menu tutorial stage and while m_bTouch is set.
+    /// Keys only work outside the menu tutorial stage and while m_bTouch is set.
     /// </summary>
-    void InputBack()
+    bool CanUseKeys()
+    {
+        return !GameManager.Instance.IsMenuTutorialStage && m_bTouch;
+    }
+
+    /// <summary>
+    /// Escape acts like No. Returns true when it closed the popup.
+    /// </summary>
+    bool InputBack()
     {
         // Esc
-        if (Input.GetKeyDown(KeyCode.Escape) && !GameManager.Instance.IsMenuTutorialStage && m_bTouch)
+        if (Input.GetKeyDown(KeyCode.Escape) && CanUseKeys())
         {
             Exit();
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Left and right pick a button, Enter presses it. Enter does nothing before a button is picked.
+    /// </summary>
+    void InputSelect()
+    {
+        bool bLeft = Input.GetKeyDown(KeyCode.LeftArrow);
+        bool bRight = Input.GetKeyDown(KeyCode.RightArrow);
+        bool bEnter = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+
+        if (bEnter && m_oSelectBtn != null && CanUseKeys())
+        {
+            OnPress(m_oSelectBtn);
+        }
+        else if (!bEnter && (bLeft || bRight) && CanUseKeys())
+        {
+            SelectBtn(bLeft);
         }
     }
 }
